Collecting pages in the middle of a run changes nothing about the atmosphere. The first page sets the objective and schedules slender, the second enables him, and only the last page thickens the fog, narrows the view range and glitches the screen. Every page in between is counted but has no effect, so the tension stays flat and then jumps all at once at the end. Each page after the second should move fog, view range and the glitch a step closer to the final-page state, so the last page feels like the end of a climb rather than a sudden switch.

Today the pickup handler branches on `view.progress` after it has been incremented. While progress is below `view.necessaryprogress`, a progress of at most 1 sets the FINDPAGES objective, toggles the cleanup objects, closes the gate and schedules `EnableSlender`. A progress of at most 2 cancels that invoke and enables slender at once. There is no further branch. Any page that lands on progress 3 up to `necessaryprogress - 1` plays the sound, updates the stat and GUI, sets `slender.willbeEnabled`, adds itself to the inventory, hides itself and moves out of view, and that is all. The atmosphere changes only in the final `else`, which sets `fog.targetfog = 0.01f`, glitches with `0.12f, 100` if `view.cansee`, and sets `view.minrange = 3` and `view.maxrange = 6`.

So the missing piece is an `else` after the second-page branch that moves the same three levers part of the way toward those final values. The final values are literals sitting in the final block. I lift them into constants, `finalFog`, `finalMinRange`, `finalMaxRange` and `finalGlitch`, so the ramp and the last page share one source. The final block keeps exactly the same numbers: 0.01f, 0.12f with 100, 3 and 6. Its comment about narrowing the range to 3–6 stays true.

A ramp needs a starting point, and the file has nowhere to keep one. Each page is its own component instance. The pages are enumerated through `FindObjectsOfType` and registered one prefab per page, so a value stored on one page is not seen by the next. The baseline therefore goes into static fields: `baseFog`, `baseMinRange`, `baseMaxRange` and a `baselineRecorded` flag. I record them on the first-page branch, reading `fog.targetfog`, `view.minrange` and `view.maxrange` as they stand at that moment. Recording unconditionally there means a new run on a freshly loaded level overwrites whatever a previous run left in the statics, so stale values across scene loads are not a concern for the normal path.

If the ramp runs without a recorded baseline, for instance because progress was set some other way and the first-page branch never ran, `ApplyTension` records the current state and ramps from there. That is better than lerping from zeros, which would jump the fog and range to nonsense values.

The step fraction is `(progress - 2) / (necessaryprogress - 2)`. It is 0 at the second page and would be 1 at the last, though the last page never reaches this code because the final block handles it. I clamp it to 0..1 anyway. Division by zero cannot happen on this path. The new branch is only reached when progress is greater than 2 and less than `necessaryprogress`, so `necessaryprogress` is at least 4 there. I take the progress as a float parameter so the call compiles whether `view.progress` is an int or a float; the `+ 1` arithmetic suggests it is probably an int.

For the ranges I lerp in float and assign `Mathf.RoundToInt` of the result. The final block assigns int literals to `minrange` and `maxrange`. An int assigns cleanly whether those fields are ints or floats, while a float would not compile against an int field. Reading them into float baselines works for either type. `fog.targetfog` takes a float literal today, so a float lerp result fits it. Presumably the fog component eases toward its target as it does for the final page.

The glitch is gated on `view.cansee` exactly as in the final block. Its first argument is `finalGlitch * t`, so the disturbance grows page by page and stays below the final one, and the second argument stays 100 as in the existing call. I scale only the first argument because that is the one whose size the final page already treats as the strong setting. I would rather not guess what the second one governs.

I considered simply copying the final block into the middle branch with smaller literals per page. That ties the effect to one particular page count, while `necessaryprogress` is a variable the code already compares against. A fraction of the remaining distance adapts to any count and always meets the final values at the last page. I also considered driving slender harder on middle pages. The only slender calls this file makes are `isEnabled`, `willbeEnabled`, `lookAtPlayer` and a transform move. Repositioning him mid-run would change behaviour the final appearance relies on, so the ramp stays with fog, range and glitch.

Here is an example with illustrative numbers. Say `necessaryprogress` is 8, and on the first page the fog target is 0.004, minrange is 9 and maxrange is 20. Today, picking up the page that brings progress to 4 leaves all three untouched, and they only snap to 0.01, 3 and 6 on page 8. With the ramp, page 4 gives t = 2/6 ≈ 0.333, so the fog target becomes about 0.006, minrange becomes 9 + (3 − 9)·0.333 = 7, maxrange becomes 20 + (6 − 20)·0.333 ≈ 15.33, which rounds to 15, and the glitch runs at about 0.04. Page 7 gives t ≈ 0.833: minrange 4, maxrange 8 (20 − 11.67 = 8.33, rounded), fog about 0.009. Page 8 then lands on 0.01, 3 and 6 as before.

The intro level is untouched: its branch returns before any of this. The first two pages behave as now apart from recording the baseline. One subtlety is that `ProgressChange` runs before the recording and might itself adjust the view range. If it does, the baseline is the post-change value, which is still what the player sees, so that is the right start. That is probably harmless, but it should be checked.

A test should pin down several things. Pages 1 and 2 leave fog and ranges as they are today. A middle page sets them strictly between the baseline and the final values, and never past them. The last page still produces exactly 0.01, 3 and 6 with the 0.12 glitch. A run that skips the first-page branch ramps from the current values instead of from zero. A second run after a reload re-records its own baseline.

I also extend the class summary so it states that pages between the second and the last ramp the atmosphere. The new first-page comment mentions the baseline recording, and the new branch carries its own comment.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// A collectible page. On the intro level it only plays the pickup sound; elsewhere it advances
-/// progress and steps the slender sequence.
+/// progress and steps the slender sequence. Pages between the second and the last move fog, view
+/// range and glitch a step closer to the values the last page sets.
 /// </summary>
 public class interaction_player_page : interaction_player_object 
 {
 
     private SpawnController spawnController;
     private gameObjectOnOff cleanup;
+
+    // Values the final page switches to; the pages in between ramp toward them.
+    private const float finalFog = 0.01f;
+    private const int finalMinRange = 3;
+    private const int finalMaxRange = 6;
+    private const float finalGlitch = 0.12f;
+
+    // Shared by all pages: the fog and view range in effect when the first page was taken.
+    private static bool baselineRecorded;
+    private static float baseFog;
+    private static float baseMinRange;
+    private static float baseMaxRange;
 
     private void Awake()
     {
@@ -52,10 +65,11 @@
 
             if (view.progress < view.necessaryprogress)
             {
-                // First page: set the objective, switch the cleanup objects off, close the gate
-                // and enable slender after 10 to 30 s.
+                // First page: record the fog and view range to ramp from, set the objective,
+                // switch the cleanup objects off, close the gate and enable slender after 10 to 30 s.
                 if (view.progress <= 1)
                 {
+                    RecordBaseline();
                     ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDPAGES, false);
                     cleanup.ToggleGameObjects(false);
                     Invoke("EnableSlender", Random.Range(10f, 30f));
@@ -68,19 +82,24 @@
                     // The second page enables slender at once.
                     slender.isEnabled(true);
                 }
+                else
+                {
+                    // Later pages before the last one tighten the fog and view range a step each.
+                    ApplyTension(view.progress);
+                }
             }
             else
             {
                 audioEngine.music4.Stop();
                 // Final page: thicken the fog, narrow the view range to 3–6 and hold slender back
                 // until FinalAppearance.
-                fog.targetfog = 0.01f;
+                fog.targetfog = finalFog;
 
                 if (view.cansee)
-                    glitch.GlitchEffect(0.12f, 100);
+                    glitch.GlitchEffect(finalGlitch, 100);
 
-                view.minrange = 3;
-                view.maxrange = 6;   
+                view.minrange = finalMinRange;
+                view.maxrange = finalMaxRange;
                 slender.isEnabled(false);
 
                 // The int Range gives 8 to 11, then the division makes it a float delay.
@@ -102,6 +121,31 @@
     }
 
     private void EnableSlender() { slender.isEnabled(true); }
+
+    private void RecordBaseline()
+    {
+        baseFog = fog.targetfog;
+        baseMinRange = view.minrange;
+        baseMaxRange = view.maxrange;
+        baselineRecorded = true;
+    }
+
+    private void ApplyTension(float pfProgress)
+    {
+        // Without a recorded first page, ramp from whatever is in effect now.
+        if (!baselineRecorded) RecordBaseline();
+
+        // Fraction of the way from the second page (0) to the last page (1).
+        float t = (pfProgress - 2f) / (view.necessaryprogress - 2f);
+        t = Mathf.Clamp01(t);
+
+        fog.targetfog = Mathf.Lerp(baseFog, finalFog, t);
+        view.minrange = Mathf.RoundToInt(Mathf.Lerp(baseMinRange, finalMinRange, t));
+        view.maxrange = Mathf.RoundToInt(Mathf.Lerp(baseMaxRange, finalMaxRange, t));
+
+        if (view.cansee)
+            glitch.GlitchEffect(finalGlitch * t, 100);
+    }
   
     private void FinalAppearance()
     {
